The ten achievements that compare an enemy die or kill counter with its target on static_Constants.instance (indices 3, 4, 6, 8, 9, 10, 12, 15, 18 and 27) each repeat the same nested guard. That guard skips submitted indices and re-reports indices that are unlocked but not yet submitted. Because it is copied ten times, the counter key and target each check depends on sit deep in boilerplate, and a slip in one copy's index would be easy to miss. Each of these checks should read as one condition. Behaviour, report order and the moment each target is read must stay exactly as today.

Every public check in this class has the same shape. If the index's entry in AchivmntsSubmit_Status is true, it does nothing. Otherwise, if the index's entry in Achievements is true, it calls SubmitAchivment for that index straight away. Only when neither flag is set does it read its own PlayerPrefs condition, and it calls SubmitAchivment when that condition passes. The index is written out three times in the guard and once more in the final SubmitAchivment call. The two outer ifs, the inner else and their closing braces take about ten lines per method, while the condition itself is a single line.

This weighs most on the die-count family. These checks read a counter such as "MushrromDieCount", "SnailstarDieCount", "CrazyjalabDieCount", "DeadlyLevenderDieCount", "PumpkinDieCount", "FlyCalabsDieCount", "GobinatorDieCount", "CornDieCount", "WildRootDieCount" or "pumpkinKillCount" and require an exact match with a field on static_Constants.instance. Achievements 9 and 27 also require "upgrade_Equip0" to be 1. When I compare these checks, the only differences are the key, the target field and sometimes the extra clause, and all of them sit two levels deep. A copy that wrote 8 in the guard and 18 in the submit would still compile and would be hard to spot.

I want one private helper that owns the guard and returns whether the caller should test its condition. It returns false when the submit flag is set. When the unlock flag is set, it calls SubmitAchivment for the index and returns false. Otherwise it returns true. Each die-count check then becomes one if statement that joins the helper with its condition by &&, with SubmitAchivment in the body. Because && short-circuits, the counter and the static_Constants.instance field are read only when the helper returns true, which is the same moment the nested version reads them.

The code suggests a more obvious option: a helper taking the index, the key and the target as arguments. That would evaluate static_Constants.instance.mushroomDieCount and the others before the call, on every pass, even for indices already submitted. If static_Constants.instance is missing at some point in a scene, that variant would throw where the current code quietly does nothing for a submitted or locally unlocked index. It also would not fit 9 and 27, which carry the second clause. Passing the condition as a System.Func would keep the laziness, but it allocates a delegate per check on every AllAchivCall. The many gameplay callers, such as enemy health, waves and timers, call AllAchivCall often, and nothing else in the file uses delegates. A bool-returning guard with && keeps the evaluation order and stays in the file's plain style.

I put the helper right after SubmitAchivment, since it calls that method and sits in the same part of the flow. It has no access modifier, like SubmitAchivment, so nothing public is added. The public Achievement3 through Achievement27 methods keep their names and signatures. The only outside writer shown is the play service setting AchivmntsSubmit_Status entries to true. The helper reads those entries exactly as the inline guard did, so that path is unaffected.

The order of side effects must not move. In the current lines, an unlocked but unsubmitted index calls SubmitAchivment. That call writes the "Achievment" key, runs UpdateAchivBools_Local and then reports to ZombieLittle_PlayService. After that the method returns without reading its condition. The helper does the same work and returns false, so the condition after && is skipped. For a locked index, the helper performs no writes, the condition is read, and SubmitAchivment runs only when it passes, once per call, as now.

Example one: "AchivSubmitStat_9" holds 1. Today, Achievement9 tests AchivmntsSubmit_Status [9], finds it true and leaves without touching PumpkinDieCount, upgrade_Equip0 or static_Constants.instance. Under the new lines, the helper returns false at its first test, && stops, and again nothing is read or reported.

Example two: "Achievment10" holds 1 and "AchivSubmitStat_10" holds 0. Today the outer if passes, the inner if sees Achievements [10] true, and the else branch calls SubmitAchivment (10), which stores 1 again, reloads both arrays and reports index 10. FlyCalabsDieCount is never read. Under the new lines, the helper makes that same single SubmitAchivment (10) call and returns false, so FlyCalabsDieCount is again never read and there is no second report.

Example three: index 9 is locked, PumpkinDieCount equals static_Constants.instance.pumpkinDieCount, and "upgrade_Equip0" holds 0. Today the inner condition fails on its second clause and nothing happens. With the new lines the helper returns true, the first clause passes, the second fails, and the body does not run. If upgrade_Equip0 then becomes 1, both versions call SubmitAchivment (9) exactly once.

The comments need care. The note on Achievement3 says the target comes from static_Constants.instance, must be matched exactly, and that later checks follow the same pattern. That is still true, so I keep it and move it above the single if. The comments on 9 and 27 about the second clause and the separate pumpkinKillCount key stay with their conditions. The comment in Achievement37, which refers to the upgrade_Equip0 used by 9 and 27, stays accurate because both still test that key. The long explanation in Achievement0 about repeated reporting still describes that method, which I am not touching. I give the helper its own summary that states the three outcomes.

I limit this pass to the die-count family. It is the group where the target lookup makes evaluation order matter, and it is the group the Achievement3 comment already treats as one pattern. The flag checks, the star checks and the time checks use the same guard and could later use the helper the same way, but they carry no static_Constants dependency, and keeping the group together makes this step easy to check. AllAchivCall still calls every method in index order, so the order of reports within one pass is unchanged.

Edge cases stay as they are. Calling any check before Start still indexes a null array, now inside the helper instead of inline, so the exception type and the moment it is thrown are the same. An index out of range cannot come from these call sites, since each passes a literal between 3 and 27, well under TotAchievements of 39. The reload inside SubmitAchivment still keeps later checks in the same AllAchivCall pass in step with prefs, because the helper calls the same method.

A test in the existing suites that already build an "Achievements" object should pin down three things for one die-count index and for index 9. First, with the submit flag stored as 1, nothing is reported and the unlock key is not written. Second, with only the unlock key stored as 1, exactly one report goes out, the condition is not needed, and a missing static_Constants instance does not throw. Third, with both flags at 0, the report happens only when the counter equals the target, and for index 9 only when upgrade_Equip0 is also 1. A value one above or one below the target must not unlock.

@@ -158,6 +158,23 @@
 		ZombieLittle_PlayService.Instance.reportAchievement (AchivmntIndex);
 	}
 
+	/// <summary>
+	/// Shared guard for a check: false when the index's submit flag is set; when the index is
+	/// already unlocked locally it is reported again here and false is returned; true only when
+	/// the caller should test its own condition, which is therefore read no earlier than before.
+	/// </summary>
+	bool NeedsUnlockCheck(int AchivmntIndex)
+	{
+		if (AchivmntsSubmit_Status [AchivmntIndex]) {
+			return false;
+		}
+		if (Achievements [AchivmntIndex]) {
+			SubmitAchivment (AchivmntIndex);
+			return false;
+		}
+		return true;
+	}
+
 
 	public void Achievement1()
 	{
@@ -191,32 +208,17 @@
 
 	public void Achievement3()
 	{
-		if (!AchivmntsSubmit_Status [3]) {
-			if (!Achievements [3]) {
-
-				// The target comes from static_Constants.instance and must be matched exactly, not
-				// just reached; several later checks follow the same pattern with their own target
-				// fields.
-				if (PlayerPrefs.GetInt ("MushrromDieCount") == static_Constants.instance.mushroomDieCount) {
-					SubmitAchivment (3);
-				}
-			} else {
-				SubmitAchivment (3);
-			}
+		// The target comes from static_Constants.instance and must be matched exactly, not just
+		// reached; several later checks follow the same pattern with their own target fields.
+		if (NeedsUnlockCheck (3) && PlayerPrefs.GetInt ("MushrromDieCount") == static_Constants.instance.mushroomDieCount) {
+			SubmitAchivment (3);
 		}
 	}
 
 	public void Achievement4()
 	{
-		if (!AchivmntsSubmit_Status [4]) {
-			if (!Achievements [4]) {
-
-				if (PlayerPrefs.GetInt ("SnailstarDieCount") == static_Constants.instance.snailDieCount) {
-					SubmitAchivment (4);
-				}
-			} else {
-				SubmitAchivment (4);
-			}
+		if (NeedsUnlockCheck (4) && PlayerPrefs.GetInt ("SnailstarDieCount") == static_Constants.instance.snailDieCount) {
+			SubmitAchivment (4);
 		}
 	}
 
@@ -238,15 +240,8 @@
 	public void Achievement6()
 	{
 
-		if (!AchivmntsSubmit_Status [6]) {
-			if (!Achievements [6]) {
-
-				if (PlayerPrefs.GetInt ("CrazyjalabDieCount") == static_Constants.instance.crazyDieCount) {
-					SubmitAchivment (6);
-				}
-			} else {
-				SubmitAchivment (6);
-			}
+		if (NeedsUnlockCheck (6) && PlayerPrefs.GetInt ("CrazyjalabDieCount") == static_Constants.instance.crazyDieCount) {
+			SubmitAchivment (6);
 		}
 	}
 
@@ -267,45 +262,23 @@
 	public void Achievement8()
 	{
 		
-		if (!AchivmntsSubmit_Status [8]) {
-			if (!Achievements [8]) {
-
-				if (PlayerPrefs.GetInt ("DeadlyLevenderDieCount") == static_Constants.instance.dlDieCount) {
-					SubmitAchivment (8);
-				}
-			} else {
-				SubmitAchivment (8);
-			}
+		if (NeedsUnlockCheck (8) && PlayerPrefs.GetInt ("DeadlyLevenderDieCount") == static_Constants.instance.dlDieCount) {
+			SubmitAchivment (8);
 		}
 	}
 
 	public void Achievement9()
 	{
-		if (!AchivmntsSubmit_Status [9]) {
-			if (!Achievements [9]) {
-
-				// Needs both the die-count match and upgrade_Equip0 equal to 1; either one alone
-				// fails.
-				if (PlayerPrefs.GetInt ("PumpkinDieCount") == static_Constants.instance.pumpkinDieCount && PlayerPrefs.GetInt ("upgrade_Equip0") == 1 ) {
-					SubmitAchivment (9);
-				}
-			} else {
-				SubmitAchivment (9);
-			}
+		// Needs both the die-count match and upgrade_Equip0 equal to 1; either one alone fails.
+		if (NeedsUnlockCheck (9) && PlayerPrefs.GetInt ("PumpkinDieCount") == static_Constants.instance.pumpkinDieCount && PlayerPrefs.GetInt ("upgrade_Equip0") == 1) {
+			SubmitAchivment (9);
 		}
 	}
 
 	public void Achievement10()
 	{
-		if (!AchivmntsSubmit_Status [10]) {
-			if (!Achievements [10]) {
-
-				if (PlayerPrefs.GetInt ("FlyCalabsDieCount") == static_Constants.instance.calabsDieCount) {
-					SubmitAchivment (10);
-				}
-			} else {
-				SubmitAchivment (10);
-			}
+		if (NeedsUnlockCheck (10) && PlayerPrefs.GetInt ("FlyCalabsDieCount") == static_Constants.instance.calabsDieCount) {
+			SubmitAchivment (10);
 		}
 	}
 
@@ -327,15 +300,8 @@
 
 	public void Achievement12()
 	{
-		if (!AchivmntsSubmit_Status [12]) {
-			if (!Achievements [12]) {
-
-				if (PlayerPrefs.GetInt ("GobinatorDieCount") == static_Constants.instance.gobiDieCount) {
-					SubmitAchivment (12);
-				}
-			} else {
-				SubmitAchivment (12);
-			}
+		if (NeedsUnlockCheck (12) && PlayerPrefs.GetInt ("GobinatorDieCount") == static_Constants.instance.gobiDieCount) {
+			SubmitAchivment (12);
 		}
 	}
 
@@ -372,15 +338,8 @@
 	public void Achievement15()
 	{
 		
-		if (!AchivmntsSubmit_Status [15]) {
-			if (!Achievements [15]) {
-
-				if (PlayerPrefs.GetInt ("CornDieCount") == static_Constants.instance.cornDieCount) {
-					SubmitAchivment (15);
-				}
-			} else {
-				SubmitAchivment (15);
-			}
+		if (NeedsUnlockCheck (15) && PlayerPrefs.GetInt ("CornDieCount") == static_Constants.instance.cornDieCount) {
+			SubmitAchivment (15);
 		}
 	}
 
@@ -416,15 +375,8 @@
 	public void Achievement18()
 	{
 		
-		if (!AchivmntsSubmit_Status [18]) {
-			if (!Achievements [18]) {
-
-				if (PlayerPrefs.GetInt ("WildRootDieCount") == static_Constants.instance.wildrootDieCount) {
-					SubmitAchivment (18);
-				}
-			} else {
-				SubmitAchivment (18);
-			}
+		if (NeedsUnlockCheck (18) && PlayerPrefs.GetInt ("WildRootDieCount") == static_Constants.instance.wildrootDieCount) {
+			SubmitAchivment (18);
 		}
 	}
 
@@ -546,17 +498,10 @@
 
 	public void Achievement27()
 	{
-		if (!AchivmntsSubmit_Status [27]) {
-			if (!Achievements [27]) {
-
-				// Reads pumpkinKillCount, a different key from the PumpkinDieCount used in
-				// Achievement9, though both checks also require upgrade_Equip0 to be 1.
-				if (PlayerPrefs.GetInt ("pumpkinKillCount") == static_Constants.instance.pumkinKillCountWithBag && PlayerPrefs.GetInt ("upgrade_Equip0") == 1) {
-					SubmitAchivment (27);
-				}
-			} else {
-				SubmitAchivment (27);
-			}
+		// Reads pumpkinKillCount, a different key from the PumpkinDieCount used in
+		// Achievement9, though both checks also require upgrade_Equip0 to be 1.
+		if (NeedsUnlockCheck (27) && PlayerPrefs.GetInt ("pumpkinKillCount") == static_Constants.instance.pumkinKillCountWithBag && PlayerPrefs.GetInt ("upgrade_Equip0") == 1) {
+			SubmitAchivment (27);
 		}
 	}
 
